When the migration that adds the Oktmo column to the territory table runs, only rows for 2014 and 2015 receive a value. If the table already holds territories for 2016 or later, those rows end up with an empty Oktmo, even though the same ter code has a known value in the earlier years, and each one must be filled in by hand. Later years should come out of the migration with the value already known for their ter code. Results for 2014 and 2015 must not change. Years before 2014, and codes with no known value, should stay empty.

The migration adds a nullable char(8) column named Oktmo to dbo.Ter and then fills it with fixed UPDATE statements. Each statement names one ter code and one year, such as the one that sets '40000000' where ter is '40' and year is 2015. The comments say the 2015 block repeats the 2014 mapping, and the file header says outright that rows for other years keep NULL. So the gap follows directly from the way the statements are keyed.

Take a table that holds a row with ter '40' for 2015 and another with ter '40' for 2016. Under the present code the first gets '40000000', while the second matches no statement and stays NULL. The five-character code '71140' behaves the same way: its 2015 row gets '71900000' and its 2016 row gets nothing. No error is raised in either case, because an UPDATE that matches no row is silent, so the hole only shows when something reads the column.

Whether a given database holds later years at the moment this migration runs depends on when it is upgraded and how territories are entered. I cannot settle that from here, but the table is keyed by year, so a database that is upgraded late probably has them. Where it has none, the extra step must simply do nothing, and an UPDATE restricted to years after 2015 has exactly that property.

The most obvious way to do this is a third block of literal statements for 2016. I decide against it. The comment already warns that changing a code means touching both blocks, and a third copy makes that burden worse. It would also cover one more year only, so a table with 2017 rows would show the same gap again. Taking the value from the rows that have just been filled needs no further copy of the mapping and covers every later year at once.

Computing the value from the code, as two characters followed by six zeros, is tempting too, because most rows follow that pattern. But '71100' maps to '71800000' and '71140' maps to '71900000', so a formula would need those exceptions written down again. It would also invent values for codes that nobody has listed. Copying from a row with the same ter respects the exceptions and leaves unknown codes alone.

The new statement therefore updates every row whose year is greater than 2015 and sets Oktmo through a subquery on the same table. The subquery looks for rows with an equal ter, a year between 2014 and 2015 inclusive and a value that is not NULL, and it takes the one with the highest year. With ter '40' in 2016 it finds '40000000', and with ter '71140' in 2016 it finds '71900000'. Both rows were NULL before.

Ordering by year descending matters little today, since the two blocks carry the same mapping. I still want it, because if the mappings ever diverge, the newer value is the sensible one to carry onward. Allowing 2014 as a source also helps a code that has a 2014 row but no 2015 row. Several source rows with the same ter and year are harmless, because the fixed statement has set the same value on each of them.

If no source row exists, the subquery yields NULL and the later row is set to NULL. That loses nothing, because the column has only just been created by the same Apply and nothing else has written to those rows. Rows from 2013 and earlier fail the year condition and stay NULL. I leave them out on purpose: the existing list starts at 2014, and nothing here suggests that these codes are valid for earlier periods.

The statement goes into a second ExecuteNonQuery call after the existing one. It cannot run before the fixed updates, as it reads what they write, and by then the column exists, so it needs no GO of its own. The existing text stays exactly as it is, which is the simplest way to keep the 2014 and 2015 results identical. If the ALTER TABLE fails because the column is present, the first call throws, as far as I can expect of the provider, and the second is never reached. Whether the migrator wraps both calls in one transaction still has to be checked.

The year bounds become two private constants, passed to string.Format as ordinary arguments. They describe the range that the literal blocks cover, so whoever adds a block for another year has to move the upper one, and the comment beside them says so. The constants do not drive the literal statements themselves. Rewriting those to use placeholders would touch the whole list for no gain in this task.

Several comments would become false and need to follow: the header's claims about one SQL text and about other years staying NULL, the summary of Apply, the remark about the two blocks, and the summary of Revert. Revert itself needs no new logic, because dropping the column removes the later values along with the rest. The caption in Name stays as it is. A database where this migration has already been applied is probably not revisited by the migrator, so this helps only those still to be upgraded.

A test against a real SQL Server database should seed ter '40' for 2013, 2014, 2015, 2016 and 2017, and ter '71140' for 2014 and 2016 without a 2015 row. After Apply, the 2013 row is NULL, the other '40' rows hold '40000000' and both '71140' rows hold '71900000'. A made-up code with rows in 2015 and 2016 should stay NULL in both. Running Revert and then Apply again should give the same values, and a table with no rows after 2015 should come out just as it does today.

@@ -1,10 +1,11 @@
 /*
  * Adds a nullable char(8) Oktmo column to dbo.Ter and fills it for the territory rows of 2014 and
- * 2015, choosing each value by the row's ter code. The class name and its summary describe
- * different things, and the code itself only adds and fills this one column. Apply sends
- * everything as one SQL text: the ALTER first, then one UPDATE per code and year. Rows for other
- * years, or with ter codes not listed, keep NULL. Revert drops the column, which discards all the
- * values filled in here.
+ * later. For 2014 and 2015 each value is chosen by the row's ter code from a fixed list, and rows
+ * of later years take the value already given to the same ter code. The class name and its summary
+ * describe different things, and the code itself only adds and fills this one column. Apply sends
+ * two SQL texts: the first has the ALTER and then one UPDATE per code and year, the second has the
+ * single UPDATE for the later years. Rows for years before 2014, or with ter codes not listed, keep
+ * NULL. Revert drops the column, which discards all the values filled in here.
  */
 using ELNOVIK.Migrator.Framework;
 using Torsalin.Common;
@@ -19,6 +20,19 @@
     public class V2340AddEmergencyPolp1Tables : IMigration
     {
         /// <summary>
+        /// First year that has its own block of fixed updates in Apply. Rows of earlier years are
+        /// left without a value.
+        /// </summary>
+        private const int FirstListedYear = 2014;
+
+        /// <summary>
+        /// Last year that has its own block of fixed updates in Apply. Rows of later years copy
+        /// their value from the listed years, so adding a block for another year means changing
+        /// this number too.
+        /// </summary>
+        private const int LastListedYear = 2015;
+
+        /// <summary>
         /// All SQL from Apply and Revert runs through this provider, so it must be set before
         /// either method is called.
         /// </summary>
@@ -34,7 +48,10 @@
 
         /// <summary>
         /// Apply does not check whether Oktmo already exists, so running it on a table that has the
-        /// column makes the ALTER TABLE fail, and none of the updates run after that.
+        /// column makes the ALTER TABLE fail, and none of the updates run after that. The rows of
+        /// years after LastListedYear are filled last, because their values are read from the rows
+        /// that the fixed updates have just filled. Only rows present at that moment are filled,
+        /// and territories added to the table afterwards have to bring their own value.
         /// </summary>
         public void Apply()
         {
@@ -47,7 +64,9 @@
             // '71900000'. ter is compared as a string, so '01' and '1' do not match each other. An
             // UPDATE that matches no row changes nothing and raises no error, and one that matches
             // several rows with the same ter and year sets the same value on each. The 2015 block
-            // repeats the 2014 mapping, and changing a code means editing both blocks.
+            // repeats the 2014 mapping, and changing a code means editing both blocks. Later years
+            // have no block of their own: the second call below copies their values from these
+            // rows, so a code changed here reaches them without further editing.
             Database.ExecuteNonQuery(string.Format(@"ALTER TABLE [dbo].[Ter] ADD [Oktmo] char(8) NULL
 GO
 
@@ -218,12 +237,31 @@
 
 "));
 
+            // The value is copied from a row with the same ter and not computed from the code,
+            // so '71100' and '71140' keep their special values in later years as well. If both
+            // listed years have the code, the newer one wins. A code without a value in the listed
+            // years gives NULL, which is what the new column holds anyway. The column exists by
+            // now, so no GO is needed here.
+            Database.ExecuteNonQuery(string.Format(@"update later
+set Oktmo = (
+    select top 1 listed.Oktmo
+    from dbo.Ter listed
+    where listed.ter = later.ter
+        and listed.year between {0} and {1}
+        and listed.Oktmo is not null
+    order by listed.year desc
+)
+from dbo.Ter later
+where later.year > {1}
+", FirstListedYear, LastListedYear));
+
         }
 
         /// <summary>
         /// Revert removes the column without checking first whether it exists, so it expects Apply
         /// to have added it. Because the values live only in that column, dropping it loses them,
-        /// and running Apply again fills them from the same fixed list.
+        /// and running Apply again fills the listed years from the same fixed list and the later
+        /// years from those rows. A value entered by hand in the meantime does not come back.
         /// </summary>
         public void Revert()
         {
